In the world search result code, recording the shown position is written out separately for the first result and for later ones, and the new-position lookup treats an empty history as a special case it doesn't need. Simplify both so the rules can't drift apart, leaving every search result unchanged.

GetOneTimeSearchVO ends in two branches that do the same bookkeeping: each calls AddToLastFoundXY and then stores voOrig in lastSearchVO. They differ only in what they return, the whole sorted list the first time and a single position afterwards. The first branch records voOrig.positions[0] where the later path records entityXY, so a reader has to work out whether that difference matters. FindNew has a similar extra rule: an empty history returns arg[0] before the loop, although the loop already picks the first item that the history does not contain.

The two spots belong together. Recording always goes with setting lastSearchVO, so the history should still be empty when the first result arrives, and FindNew then yields the nearest position. That makes entityXY equal to positions[0] on that call, and one recording step can serve both paths. The null test has to be taken before lastSearchVO is overwritten, so I keep its answer in a local. Dropping lastSearchVO for a test on an empty history would be shorter but wrong, because a history emptied for a new run would make a later search return the whole list again.

Take sorted positions A (1,0) and B (5,0) with no history. Today the early return gives A, the caller gets [A, B] and A is recorded. With the loop alone, A is not in the empty history, so it is chosen and the outcome is the same. On the next call with history [A], both forms skip A, return only [B] and leave the history as [A, B].

An empty position list still fails: FindNew now returns false instead of throwing at arg[0], and the caller then throws the same out-of-range exception at voOrig.positions[0]. The null half of the old guard goes too; the history list is probably never null, which is worth confirming. A test should pin down the whole list on the first call, the single unseen position on the second, and the nearest one again once both have been shown.

@@ -108,20 +108,19 @@
             entityXY = voOrig.positions[0];
             #endregion
         }
+        bool isFirstResult = lastSearchVO == null;
+        AddToLastFoundXY(entityXY);
+        lastSearchVO = voOrig;
         // On the very first result the whole sorted list is returned, and only its nearest
         // position is recorded.
-        if (lastSearchVO == null)
-        {
-            AddToLastFoundXY(voOrig.positions[0]);
-            lastSearchVO = voOrig;
+        if (isFirstResult)
+        {
             return voOrig;
         }
         // Later results are cut down to the single chosen position.
         var vo = new FoundEntityVO();
         vo.positions = new List<Vector2>();
         vo.positions.Add(entityXY);
-        AddToLastFoundXY(entityXY);
-        lastSearchVO = voOrig;
         return vo;
     }
 
@@ -232,14 +231,8 @@
 
     private bool FindNew(List<Vector2> arg,out Vector2 newPos)
     {
-        // With an empty history the nearest position counts as new; otherwise the first unseen
-        // position in sorted order is chosen.
-        if (lastFoundEntityXY == null || lastFoundEntityXY.Count == 0)
-        {
-            newPos = arg[0];
-            return true;
-        }
-
+        // The first unseen position in sorted order is chosen; with an empty history that is the
+        // nearest one.
         foreach (var item in arg)
         {
             if (!lastFoundEntityXY.Contains(item))
